When a guest who came through a review is denied the comments of an entry, the code that grants access answers only with null. The same null covers an absent check or entry, an unmatched review, comments that are not shared, an entry that is not on the reviewed page and an entry from another store. Calling code that wants to explain or diagnose a denial has to repeat the rules itself. Let callers ask which rule stood in the way, with an answer that always agrees with the actual decision. Who gets a grant, and what it covers, must stay as it is.

Mint decides whether a review guest may read the comments of one entry, and it has two exits that return null. The first covers a null check, a null entry, a false ReviewMatched and a false SharesComments in a single condition. The second covers an entry that is neither the reviewed item nor among pageEntries, and an entry whose Store differs from the reviewed item's store. AuthorityFor passes that null on unchanged, so six different situations look identical from outside.

That matters because the situations call for different responses. An unmatched review says something about the account, unshared comments say something about the two items, and an unlisted entry says something about the page being assembled. I know that CommentsService tests ReviewMatched and SharesComments before it sets up its call to AuthorityFor, so there a null most likely comes from one of the entry rules, and those are the ones a caller cannot easily work out for itself.

I want the reason to come from the same code that makes the decision. A separate explaining method beside the present conditions would be quick to write, but it would hold a second copy of the rules, and the two would drift apart as soon as one changed. So the rules move into RefusalFor, which returns a ReviewGuestCommentRefusal, and Mint gives a grant only when the answer is None. There is then one statement of each rule, and the explanation cannot contradict the outcome.

I considered having Mint or AuthorityFor return a result object holding either a grant or a reason. That would change what the lambda in CommentsService receives, for a need most calls do not have. Leaving both signatures and their null results alone keeps existing callers compiling and behaving as before, and a caller that cares about the reason can ask for it separately with the same three arguments.

Several rules can fail at once, so the answer has to be the first failure in a fixed order. I keep the order in which the present conditions are evaluated: missing arguments, review, sharing, listing, store. An entry from another store that is also absent from the page therefore reports EntryNotListed, and EntryInOtherStore is left for an entry that is listed but belongs elsewhere. A null check and a null entry share NothingToCheck, since in both cases there was no question to answer and the caller already knows which argument it passed as null.

Take a check for item A1 in store main with ReviewMatched true and SharesComments false, and ask about the entry for A1 itself. Today Mint returns null and nothing more can be learned. Afterwards Mint still returns null, and RefusalFor returns CommentsNotShared. Now let both flags be true and ask about item B2 in main while pageEntries holds only A1. Today that is null again, indistinguishable from the first case; afterwards it is still null, but the reason is EntryNotListed. Once B2 is in pageEntries, RefusalFor returns None and Mint builds the same page as now, with the reviewed locale and VersionSelector.Current. This assumes CommentEntry compares by value, which the existing Equals and Contains calls already depend on.

A null pageEntries needs its own thought. The present comparison with true treats it as a page that lists nothing, so only the reviewed item itself can pass. I carry that expression over as it stands, which means any other entry reports EntryNotListed when no list is supplied. Mint also keeps its own tests for a null check and a null entry in front of the call. They look redundant, but the compiler cannot infer from an enum value that both are non-null, and the lines that build the page dereference both.

One comment would become untrue. The private constructor of EditorReviewGuestCommentGrant is explained by saying that Create is called after the checks in Mint, and those checks now sit in RefusalFor, so the wording has to follow. The summary on Mint should also point to where the reason can be found, because a bare null is exactly what sends a reader looking for it.

Tests should pin one case for each reason, including a null check and a null entry separately, plus the two overlaps where order decides: both flags false gives ReviewNotMatched, and a foreign, unlisted entry gives EntryNotListed. For every one of those inputs they should also assert that Mint returns null exactly when RefusalFor is not None. Two positive cases complete the set: the reviewed item with a null pageEntries, and another listed entry in the same store, both yielding None and a grant.

@@ -31,23 +31,33 @@
     public bool SharesComments { get; }
 }
 
+/// <summary>Why an entry gets no comment grant from a review guest check.</summary>
+internal enum ReviewGuestCommentRefusal
+{
+    /// <summary>Nothing stands in the way of a grant.</summary>
+    None,
+    /// <summary>The check or the entry is missing.</summary>
+    NothingToCheck,
+    /// <summary>The check found no matching review.</summary>
+    ReviewNotMatched,
+    /// <summary>The reviewed item does not share comments with what is being read.</summary>
+    CommentsNotShared,
+    /// <summary>The entry is neither the reviewed item nor listed on its page.</summary>
+    EntryNotListed,
+    /// <summary>The entry is listed, but belongs to another store than the reviewed item.</summary>
+    EntryInOtherStore
+}
+
 internal static class ReviewGuestCommentGrants
 {
     /// <summary>
     /// The comment grant for an entry of the reviewed page, or null when the check does not allow it.
+    /// RefusalFor tells the reason for a null.
     /// </summary>
     public static ReviewGuestCommentGrant? Mint(ReviewGuestCheck? check, CommentEntry? entry, IReadOnlyCollection<CommentEntry>? pageEntries)
     {
-        // A grant needs both a matched review and shared comments; either missing yields no grant.
-        if (check == null || entry == null || !check.ReviewMatched || !check.SharesComments)
-            return null;
-        var self = new CommentEntry(
-            check.ReviewedPage.StoreId,
-            check.ReviewedPage.ItemId);
-        // The entry must be the reviewed item itself or one listed on its page, and always in the
-        // reviewed item's store.
-        if ((!entry.Equals(self) && pageEntries?.Contains(entry) != true)
-            || !string.Equals(entry.Store, self.Store, StringComparison.Ordinal))
+        if (check == null || entry == null
+            || RefusalFor(check, entry, pageEntries) != ReviewGuestCommentRefusal.None)
             return null;
         // The grant reads the entry in the reviewed locale at its current version, whichever
         // version was reviewed.
@@ -61,6 +71,30 @@
         var grant = Mint(check, entry, pageEntries);
         return grant == null ? null : CommentReadAuthority.ForReviewGuest(grant);
     }
+
+    /// <summary>
+    /// The first reason why Mint gives no grant for the same arguments, or None when it gives one.
+    /// </summary>
+    public static ReviewGuestCommentRefusal RefusalFor(ReviewGuestCheck? check, CommentEntry? entry, IReadOnlyCollection<CommentEntry>? pageEntries)
+    {
+        if (check == null || entry == null)
+            return ReviewGuestCommentRefusal.NothingToCheck;
+        // A grant needs both a matched review and shared comments.
+        if (!check.ReviewMatched)
+            return ReviewGuestCommentRefusal.ReviewNotMatched;
+        if (!check.SharesComments)
+            return ReviewGuestCommentRefusal.CommentsNotShared;
+        var self = new CommentEntry(
+            check.ReviewedPage.StoreId,
+            check.ReviewedPage.ItemId);
+        // The entry must be the reviewed item itself or one listed on its page, and always in the
+        // reviewed item's store.
+        if (!entry.Equals(self) && pageEntries?.Contains(entry) != true)
+            return ReviewGuestCommentRefusal.EntryNotListed;
+        return string.Equals(entry.Store, self.Store, StringComparison.Ordinal)
+            ? ReviewGuestCommentRefusal.None
+            : ReviewGuestCommentRefusal.EntryInOtherStore;
+    }
 }
 
 /// <summary>
@@ -70,8 +104,8 @@
 internal sealed class EditorReviewGuestCommentGrant : ReviewGuestCommentGrant
 {
     /// <summary>
-    /// The constructor is private, so a grant can only come from Create, called after the checks in
-    /// Mint.
+    /// The constructor is private, so a grant can only come from Create, which Mint calls once
+    /// RefusalFor finds no reason against it.
     /// </summary>
     private EditorReviewGuestCommentGrant(ContentRef reviewedPage, ContentRef entry) : base(reviewedPage, entry) { }
 
